In the assessment pipeline repair run, an impersonation token is kept for each pin and never given up. Once the pipeline refuses such a token, the run stops, and every later start sends the same token for the same entry, so the queue cannot move until the app restarts. A token whose pipeline call failed should not be used again for later attempts. If the call is refused with a 401 and the token was a reused one, the run should recover by itself with a new token, once, and otherwise stop and log as it does today.

The cause sits in how the token cache is treated. Process looks in TokenDictionary for the pin, and if it finds something it goes straight to invokePipeline with it. The comment on the dictionary states plainly that entries are only ever added and never removed. That is fine as long as a token is good forever, but an impersonation token probably has a limited life, and nothing in this flow accounts for it running out.

The failure branch in the pipeline callback turns this into a dead end. It writes a log line and does nothing else, and the comment there says the entry stays first in FixList until Start is called again. Calling Start again picks the same entry, finds the same token under the same pin, and sends the same call. Nothing in that loop can change its outcome, so one worn-out token holds back every assessment queued behind it for as long as the process lives.

Take an entry with pin "1234" and a cached token I'll call T1, and suppose the pipeline answers 401. Under the present lines the code is logged, the chain ends and T1 stays in the dictionary. The next Start finds T1 and gets 401 again, and so does the one after. Under the new lines the same 401 is logged, T1 leaves the cache, a new token T2 is fetched and stored, and the pipeline is called a second time for the same entry. If that answers 200, the run carries on to the next pair.

There are two separate decisions here, and I want to keep them apart. The first is when to drop a token from the cache. The second is when to call the pipeline again without waiting for somebody to call Start.

For dropping, I take any reply other than 200. Limiting it to 401 looks tidier, but it rests on the service always reporting a worn-out token with exactly that code, which I'd have to check. If it answered 403 instead, the dead end would remain. Dropping a token that was in fact still good costs only one user token call and one impersonation call on the next attempt, and since the chain has stopped at that point anyway, that is a cheap price.

For calling again at once I am stricter: only a 401, and only when the token came from the cache. A 500 says nothing about the token, and the pipeline may already have done part of its work, so repeating it unasked would be wrong. With pin "1234", T1 cached and a 500 reply, the present lines log and keep T1. The new lines log, drop T1 and stop; there is no second call, and the next Start begins with a fetched token.

The limit on repetition comes from where the token was obtained. Process passes true to invokePipeline because it found the token in the cache, while the path that fetches one passes false. A 401 for a token fetched moments ago means fetching another is unlikely to help, so that case logs and stops as now. Since the repeated call always goes through the fetching path, an entry gets at most one automatic second call per attempt, and a service that refuses everything cannot send the run into an endless circle.

To make that repeat possible, the main-thread block that fetches tokens has to be reachable without going through the cache lookup. I split it out of Process as FetchTokenAndInvoke, with its body otherwise as it is. I could instead have the callback drop the token and call Process again, which would normally miss the cache and fetch. But another run may have stored something for that pin in between, and then the second call would count as a reuse again, so the bound of one would no longer hold. Going directly to the fetch avoids having to argue about that.

Because runs share the static dictionary, dropping needs some care. Suppose run A is using T1 when run B fetches T2 and stores it under the same pin, and then A's call fails. Removing by pin alone would throw away T2, which nobody has found fault with. ForgetToken therefore removes the entry only when the cached object is the very one that was used. For the same reason, a fetched token now overwrites whatever is stored, where the present lines keep the earlier one. With T1 stored by another run and T2 arriving later, today T1 survives; afterwards T2 does, and the later token is the one likely to last longer.

Threading also shifts a little. Until now the only write to the dictionary happens inside the block queued on the main thread, whereas the removal happens in the pipeline callback, which may arrive on another thread. I therefore lock the dictionary for the lookup, the store and the removal. The lock is never held across an await or around a pipeline call, since each block covers only the dictionary access itself, so I see no way for it to stall the interface or deadlock.

What someone reading the log sees stays familiar. The failure message for the pipeline call keeps its text and is written for every non-200 reply, including the 401 that leads to a second call. A refusal that is then recovered from hence still leaves a trace. The comments that promise tokens are never removed, and that nothing is rescheduled on failure, stop being true, so they and the overview at the top need to say what now happens.

A test would need control over the pipeline replies and the token services, which probably takes some arranging with static classes like these. The cases worth pinning down are a reused token refused with 401 and then accepted after one fetch; a reused token refused twice, giving exactly two pipeline calls and no third; a fetched token refused, giving one call; and a 500 on a reused token, giving one call and a fresh fetch at the next Start. I'd also want one where a different token has been cached meanwhile, to show that it survives another run's failure.

@@ -1,10 +1,13 @@
 /*
  * Calls a pipeline for queued pairs of assessment id and pin, one at a time, through a chain of
  * callbacks. Start picks the head of FixList; Process reuses a cached impersonation token for the
- * pin or, on the main thread, fetches a user token, then an impersonation token, and caches it;
- * invokePipeline runs the pipeline and, only on a 200 reply, removes the entry and calls Start
- * again. Any failure is logged and ends the chain with the entry still at the head, so the next
- * Start retries it first. FixList and TokenDictionary are static and shared by every run.
+ * pin, or else FetchTokenAndInvoke, on the main thread, fetches a user token, then an
+ * impersonation token, and caches it; invokePipeline runs the pipeline and, only on a 200 reply,
+ * removes the entry and calls Start again. Any other reply drops the used token from the cache,
+ * and a 401 for a reused token is followed by one more call with a newly fetched token. Every
+ * failure is logged; apart from that one repeat it ends the chain with the entry still at the
+ * head, so the next Start retries it first. FixList and TokenDictionary are static and shared by
+ * every run.
  */
 using ZalriNor.Data;
 using ZalriNor.Models.Other;
@@ -33,8 +36,13 @@
                 }
             }
 
+            // Reply code of a pipeline call whose token is not accepted.
+            private const int TokenRefusedCode = 401;
+
             /// <summary>
-            /// Keyed by pin; entries are only ever added here, never removed.
+            /// Keyed by pin. An entry is replaced when a newer token is fetched and removed when a
+            /// pipeline call made with it fails. Callbacks may arrive on different threads, so
+            /// every access locks the dictionary.
             /// </summary>
             private static readonly Dictionary<string, PelvomexToken> TokenDictionary = new Dictionary<string, PelvomexToken>();
 
@@ -59,19 +67,30 @@
             private static void Process(PipelineFix nextFix, string pipelineId)
             {
                 PelvomexToken pelvomexToken = null;
-                if (TokenDictionary.ContainsKey(nextFix.Pin))
+                lock (TokenDictionary)
                 {
-                    pelvomexToken = TokenDictionary[nextFix.Pin];
+                    if (TokenDictionary.ContainsKey(nextFix.Pin))
+                    {
+                        pelvomexToken = TokenDictionary[nextFix.Pin];
+                    }
                 }
 
                 if (pelvomexToken != null)
                 {
-                    invokePipeline(pelvomexToken, nextFix, pipelineId);
+                    invokePipeline(pelvomexToken, true, nextFix, pipelineId);
                     return;
                 }
 
-                // Process returns at once; the token calls run later, inside this async lambda on
-                // the main thread.
+                FetchTokenAndInvoke(nextFix, pipelineId);
+            }
+
+            /// <summary>
+            /// Always asks for a new token, whatever the cache holds for the pin.
+            /// </summary>
+            private static void FetchTokenAndInvoke(PipelineFix nextFix, string pipelineId)
+            {
+                // This method returns at once; the token calls run later, inside this async lambda
+                // on the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     ServerResponse userTokenResponse = await UserTokenService.GetUserToken();
@@ -95,18 +114,33 @@
                         return;
                     }
 
-                    // Dictionary.Add throws on a duplicate key, and another run may have cached
-                    // this pin while this one was awaiting.
-                    if (!TokenDictionary.ContainsKey(nextFix.Pin))
+                    // Another run may have cached this pin while this one was awaiting; the token
+                    // fetched last takes its place, as the older one may run out first.
+                    lock (TokenDictionary)
                     {
-                        TokenDictionary.Add(nextFix.Pin, patientImpersonationToken.Result);
+                        TokenDictionary[nextFix.Pin] = patientImpersonationToken.Result;
                     }
 
-                    invokePipeline(patientImpersonationToken.Result, nextFix, pipelineId);
+                    invokePipeline(patientImpersonationToken.Result, false, nextFix, pipelineId);
                 });
             }
 
-            private static void invokePipeline(PelvomexToken userToken, PipelineFix nextFix, string pipelineId)
+            /// <summary>
+            /// Removes the token only if the cache still holds that same one, so a newer token
+            /// cached by another run stays.
+            /// </summary>
+            private static void ForgetToken(string pin, PelvomexToken usedToken)
+            {
+                lock (TokenDictionary)
+                {
+                    if (TokenDictionary.ContainsKey(pin) && object.ReferenceEquals(TokenDictionary[pin], usedToken))
+                    {
+                        TokenDictionary.Remove(pin);
+                    }
+                }
+            }
+
+            private static void invokePipeline(PelvomexToken userToken, bool tokenWasCached, PipelineFix nextFix, string pipelineId)
             {
                 ServiceBridge.InvokePipeline(pipelineId, nextFix.AssessmentId, userToken, delegate (ServerResponse pipelineResponse)
                 {
@@ -120,9 +154,18 @@
                     }
                     else
                     {
-                        // Nothing is rescheduled here, so the entry stays first in FixList until
-                        // Start is called again.
                         Utils.LOG($"------- {nameof(TriggerPipelineForAssessments)} ServiceBridge.InvokePipeline {nextFix.AssessmentId} {nextFix.Pin} {pipelineResponse.Code}");
+
+                        // Whatever went wrong, the next attempt must not depend on this token.
+                        ForgetToken(nextFix.Pin, userToken);
+
+                        // Only a reused token is worth a second call; one fetched for this very
+                        // attempt is not replaced again. In all other cases the entry stays first
+                        // in FixList until Start is called again.
+                        if (tokenWasCached && pipelineResponse.Code == TokenRefusedCode)
+                        {
+                            FetchTokenAndInvoke(nextFix, pipelineId);
+                        }
                     }
                 });
             }
